When the core or extended properties part of a presentation has a known path but no collected units, the summary properties writer puts nothing in the target folder for it. Whoever builds an archive from that folder alone gets a presentation without that part, and loses values such as the author or creation date.

Let a caller ask for such parts to be carried over unchanged from the extracted archive, replacing any copy already in the target folder. This should be off unless requested, so existing output stays as it is. Parts without a path are still skipped.

Both write methods open with a single check that joins two different situations. `HasCoreProperties()` being false means there is nothing to translate in the part, while an empty relative path means the part is not known at all. Either one leads straight to `return`, and the comment on the extended side says so openly: no units or no path means no file is written. For an unknown part that is the only sensible answer. For a known part with nothing to translate, it means the target folder silently lacks a file that the extracted archive presumably still holds.

Whether that hurts depends on who packs the target folder. If the packing step falls back to the extracted archive for anything missing, the present behaviour is fine. If it packs the target folder alone, the part is gone. I can't settle that from this class, and it still has to be checked for each place that builds the writer. That is the main reason I want an option that is off by default instead of a new fixed behaviour: a fallback that works today should not suddenly find extra files in the target folder.

One alternative is to call `WriteSummaryProperties` with an empty grouping and let the service reproduce the part. I don't like that, because the service probably parses and serialises the XML again, and I would be relying on how it treats a grouping with nothing in it. When there is nothing to translate, a byte-for-byte copy is the more honest result, and it needs only `System.IO`, which is already imported here.

The option fits best as a settable boolean property, `CopyPartsWithoutUnits`. The constructor takes three collaborators and is probably called or resolved elsewhere, so I leave its signature alone. A property that defaults to false keeps every existing construction valid and has only to be set before `Execute` runs. One switch for both parts is enough, since the need is the same for each.

The joined check then has to be split. The empty path is tested first and still returns at once, so nothing ever combines a folder with an empty name. After that, a part without units goes to a shared helper, `CopyPartUnchanged`, and then returns. The helper looks at the option before it touches `WriterInformation`, so with the option off the no-units case reads no folder paths and leaves the disk alone, just as now. One small shift is that `HasCoreProperties()` and `HasExtendedProperties()` are no longer asked when the path is empty. They read like plain queries, so I expect no effect from that.

Take an extended path of "docProps/app.xml", no extended units, an extracted root of "/work/in" and a target root of "/work/out". Under the present lines `!HasExtendedProperties()` is true, the method returns, and "/work/out/docProps/app.xml" is not created. With the option on, the path is not empty, the units check leads to the helper, and "/work/in/docProps/app.xml" is copied to "/work/out/docProps/app.xml". With the option off, the helper returns immediately and the outcome is the same as today. If the path is an empty string, both versions write nothing, whatever the option says.

Two file system details matter for the copy. The "docProps" folder may not exist under the target root yet, particularly when neither part has units, so the helper creates it first; `Directory.CreateDirectory` does nothing harmful when the folder is already there. A file may also be left over from an earlier run into the same folder. Since this writer is responsible for both parts, I overwrite it, because keeping it could leave old translated values in a document that now has none.

If the path is set but the extracted file is missing, `File.Copy` throws, and I leave it that way. The caller has explicitly asked for the part to be carried over, so a wrong path should surface and not end in another silently missing file. The copy also assumes that the extracted and target folders differ, which the separate source and target paths strongly suggest.

Tests should pin down the default first: path set, no units, option off, and no file appears. With the option on, they should check identical bytes in a target folder that has no "docProps" yet, replacement of an existing target file, and an empty path still producing nothing. A mixed case is worth having too, with units in one part only, to show that one part goes through the service while the other is copied. The comments that describe the skipping rule, including the file header, need rewording, because they would otherwise be wrong once the option is on.

@@ -2,8 +2,9 @@
  * Writes the translated core and extended document-property parts into the target archive. Each
  * part is read from the extracted archive at its relative path and written to the same relative
  * path under the target folder. The paragraph units, grouped by property name, are handed to
- * SummaryPropertiesWriterService. Execute handles only these two parts, and each is skipped
- * independently.
+ * SummaryPropertiesWriterService. Execute handles only these two parts, and each is checked
+ * independently. A part without paragraph units is skipped, or copied unchanged if
+ * CopyPartsWithoutUnits is set.
  */
 using System.IO;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Archive;
@@ -16,6 +17,11 @@
         private readonly DocumentPropertiesWriterContext _documentPropertiesWriterContext;
         private readonly PowerPointWriterContext _powerPointWriterContext;
         private readonly SummaryPropertiesWriterService _summaryPropertiesWriterService;
+
+        // If set, a part that has a path but no collected units is copied unchanged from the
+        // extracted archive, so that the target folder is complete without it being translated.
+        // It is off by default, and such a part is then left out of the target folder.
+        public bool CopyPartsWithoutUnits { get; set; }
 
         public SummaryPropertiesWriter(
             DocumentPropertiesWriterContext documentPropertiesWriterContext,
@@ -38,12 +44,17 @@
         private void WriteCoreProperties()
         {
             var corePropertiesRelativeFilePath = _documentPropertiesWriterContext.CorePropertiesRelativeFilePath;
-            // A part is skipped if it has no collected units or if its path was never set. An
-            // empty path is skipped as well, which stops Path.Combine from pointing at the archive
-            // folder itself.
-            if (!_documentPropertiesWriterContext.HasCoreProperties() ||
-                string.IsNullOrEmpty(corePropertiesRelativeFilePath))
+            // A part is always skipped if its path was never set. An empty path is skipped as
+            // well, which stops Path.Combine from pointing at the archive folder itself.
+            if (string.IsNullOrEmpty(corePropertiesRelativeFilePath))
             {
+                return;
+            }
+
+            // Without collected units there is nothing to translate, so the service is not used.
+            if (!_documentPropertiesWriterContext.HasCoreProperties())
+            {
+                CopyPartUnchanged(corePropertiesRelativeFilePath);
                 return;
             }
 
@@ -59,11 +70,16 @@
         private void WriteExtendedProperties()
         {
             var extendedPropertiesRelativeFilePath = _documentPropertiesWriterContext.ExtendedPropertiesRelativeFilePath;
-            // This uses the same rule as the core part: no units or no path means no file is
-            // written for this part.
-            if (!_documentPropertiesWriterContext.HasExtendedProperties() ||
-                string.IsNullOrEmpty(extendedPropertiesRelativeFilePath))
+            // This uses the same rules as the core part: no path means no file is written, and no
+            // units means the part is at most copied.
+            if (string.IsNullOrEmpty(extendedPropertiesRelativeFilePath))
             {
+                return;
+            }
+
+            if (!_documentPropertiesWriterContext.HasExtendedProperties())
+            {
+                CopyPartUnchanged(extendedPropertiesRelativeFilePath);
                 return;
             }
 
@@ -74,5 +90,20 @@
             _summaryPropertiesWriterService.WriteSummaryProperties(extractedExtendedPropertiesFilePath, targetExtendedPropertiesFilePath,
                 _documentPropertiesWriterContext.ParagraphUnitsGroupedByExtendedPropertyName);
         }
+
+        private void CopyPartUnchanged(string relativeFilePath)
+        {
+            if (!CopyPartsWithoutUnits)
+            {
+                return;
+            }
+
+            var extractedFilePath = Path.Combine(_powerPointWriterContext.WriterInformation.ExtractedArchivePath, relativeFilePath);
+            var targetFilePath = Path.Combine(_powerPointWriterContext.WriterInformation.TargetArchiveFolderPath, relativeFilePath);
+            // The part may be the first file in its target folder, so the folder is created first.
+            Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
+            // A file left in the target folder by an earlier run is replaced.
+            File.Copy(extractedFilePath, targetFilePath, true);
+        }
     }
 }
